Locking a material kind before editing it reports success even when no row with that code exists, or when the row has already been flagged as deleted. Callers that need a live row cannot tell that they hold nothing useful. Let them ask for the lock to succeed only when an undeleted row was actually locked, and leave existing calls behaving exactly as they do now.

RowLock builds a select with "for update" for one MaterialKindCode, runs it through ExecuteReader and returns true whenever that call succeeds. The rows land in datafrom and nobody looks at them; the comment there says outright that true means only that the statement ran. So the answer a caller gets is about the SQL, not about the row. If another user flags the kind as deleted just before the lock is taken, or the code was never in the table, the caller still gets true and probably goes on to write.

I want this to be a choice made by the caller, because a plain lock on a flagged row is legitimate, for example when someone wants to bring it back. An optional bActiveOnly parameter, false by default and placed after bConnect, keeps every existing call compiling, including any that passes bConnect by position. Making the stricter check the only behaviour would turn some results from true to false for callers who never asked for that.

For the check itself I prefer to put the DeleteFlg condition in the statement and then test whether datafrom is empty. Reading the flag out of the returned row would tie the code to the column order of "select *", which nothing in this method guarantees. Testing in the same locking read also matters: a separate select beforehand leaves a gap in which the row can be flagged, whereas a locking read in MySQL sees the latest committed state. One emptiness test then covers both the missing and the flagged case.

Take code 4, present but with DeleteFlg at 1. Today the text ends in "where MaterialKindCode=4 for update", the read succeeds and the result is true. Without the option the new lines assemble the same text and also give true. With it, the text ends in "where MaterialKindCode=4 and DeleteFlg = 0 for update", no row comes back, and the result is false. A code 99 that has no row goes the same way: true today and by default, false with the option. When code 4 has DeleteFlg at 0, both modes return true.

A false now has two possible causes under the option, a failed read or no usable row, so I log a warning with the statement in the second case; the boolean itself stays simple. A false result does not promise that the server holds no lock, since InnoDB may keep one on the examined row or gap, so the caller should still end its transaction. I also have to correct the comment about discarded rows and describe the parameter and return value. Tests should pin down the live, flagged and missing cases in both modes, and that the default statement text is unchanged.

@@ -354,8 +354,12 @@
         /// </summary>
         /// <param name="MaterialTypesCode">主キー（現場資材種別コード）</param>
         /// <param name="bConnect">コネクションエラー</param>
-        /// <returns>実行結果（成功 : true）</returns>
-        public bool RowLock(int MaterialTypesCode, bool bConnect = true)
+        /// <param name="bActiveOnly">true : 未削除の行をロックできた場合のみ成功とする</param>
+        /// <returns>
+        /// 実行結果（成功 : true）
+        /// bActiveOnly指定時は、対象行が存在しないか削除済みの場合もfalseを返却する
+        /// </returns>
+        public bool RowLock(int MaterialTypesCode, bool bConnect = true, bool bActiveOnly = false)
         {
             StringBuilder builder = new StringBuilder();
             ArrayList datafrom = new ArrayList();
@@ -363,13 +367,25 @@
             try
             {
                 // FOR UPDATE holds an exclusive lock on this kind's row until the surrounding
-                // transaction ends. The rows read are discarded, so true means only that the
-                // statement ran.
+                // transaction ends. By default the rows read are not inspected, so true means
+                // only that the statement ran. With bActiveOnly, a kind that is missing or
+                // flagged as deleted yields no row and the result is false.
                 builder.AppendFormat("select * from MaterialKindMaster " +
-                                       " where MaterialKindCode={0} for update", MaterialTypesCode);
+                                       " where MaterialKindCode={0}", MaterialTypesCode);
+                if(bActiveOnly)
+                {
+                    builder.Append(" and DeleteFlg = 0");
+                }
+                builder.Append(" for update");
 
                 if(!ExecuteReader(builder.ToString(), ref datafrom, bConnect))
                 {
+                    return false;
+                }
+
+                if(bActiveOnly && datafrom.Count == 0)
+                {
+                    logger.WarnFormat("ロック対象なし：{0}：{1}", CommonMotions.GetMethodName(2), builder.ToString());
                     return false;
                 }
 
